The label demo tests mostly trust property values and skip many cases. Only three of the nine alignment choices are selected, so a mix-up among the other six passes unnoticed. Clearing is checked for the border and brush boxes alone. Nothing confirms that alignment or the track bar's angle changes what the label draws. Please cover all nine alignments, in both value and drawn position, check that every option box can be switched back, that the long text returns in full once auto-ellipsis is cleared, and that a turned text looks turned. Keep every present check.

The alignment test selects indexes 0, 7 and 8 of comboAlign and compares TextAlign with TopLeft, BottomCenter and BottomRight. Its comment says those three belong to a 3 by 3 grid read row by row, but the six indexes in between are never selected. The centred value after load is read before the combo is touched, so it says nothing about index 4 either. The test name promises each index, and the body delivers a third of them.

Take index 1. Under the present lines nobody selects it, so a form that maps 1 to MiddleLeft and 3 to TopCenter passes: both wrong entries sit between the ones that are checked. If I walk all nine indexes against an expected list, index 1 must give TopCenter and index 3 must give MiddleLeft, and that swap fails at the second step. The values at 0, 7 and 8 stay in the list, so no present check is lost.

The order of the walk matters a little. Going from 0 up to 8, every step changes the selection, so a handler that ignores one index leaves the previous value in TextAlign and the comparison fails. Starting at 0 is also what the test does today, and the combo probably stands on the middle entry after load, so the first step should be a real change as well.

A correct TextAlign still does not show that the label draws accordingly. The file already has a way to look at the drawing: the auto-ellipsis test takes a picture through Ui.Picture and searches it for pixels with brightness below 0.4. That search is a local function, fixed to a strip at the right edge, and it returns only a height. Copying the loops into two more tests would be the quick way, but then the threshold and the margin would live in three places. I prefer one helper on the test class that returns the bounding rectangle of the ink, over the whole label or over a strip of a given width.

The strip must stay exactly what it is. Today x runs from bmp.Width - 12 up to but not including bmp.Width - 2, so a bitmap 200 pixels wide is scanned in columns 188 to 197. With a strip width of 10 the helper starts at bmp.Width - 2 - 10, which is again 188, and ends at the same column. The rows still run from 2 to bmp.Height - 3. If the dots occupy rows 30 to 32, the old formula gives 32 - 30 + 1 = 3, and the rectangle built from single-pixel rectangles has height 3 too.

The case without ink does differ. Today top stays at the bitmap height and bottom at -1, so a picture 50 pixels high yields -50. A rectangle that is still Rectangle.Empty yields 0. Neither number is above 10 and neither lies between 1 and 6, so both assertions fail on a blank strip just as before, and zero is easier to understand in a failure message. One trap is that joining a pixel with an empty rectangle would drag the bounds to the origin, so the first ink pixel has to replace the empty value and only later ones are joined to it.

For the drawn position I type a single M into textBox1 before walking the combo. One short glyph leaves room to move in both directions, and because the glyph is the same each time, its edges can be compared directly. Within a row, each step must push the right edge of the ink further right; from one row to the next, the bottom edge must be further down. Comparing positions relative to each other avoids fixed pixel coordinates, which would depend on the font, the padding and the size of the label.

Those comparisons need one guard. If the label draws nothing at index 0, its rectangle is all zeros and every later one looks further right and further down. So each picture must contain ink before its position is compared. The row comparison also assumes that the label is clearly taller than one line of text, and that no other dark content dominates the picture. That is probably so for a demo label that also shows turned text, but it has to be checked when the tests run.

The check box test has a similar gap in its second half. It clears checkBorder and checkBrush and confirms Color.Empty and Normal, while UseMnemonic is last seen as false and never comes back. A handler that only ever switches an option on would get through for the shadow, word wrap and ellipsis boxes. I return all six boxes to the opposite state and require ShadowText, WordWrap and AutoEllipsis to be false and UseMnemonic to be true, next to the two assertions already there.

The auto-ellipsis test also stops after switching the option on. A property that reads false again does not prove that the label is drawn without dots, so I clear checkEllipsis at the end and ask for more than 10 rows of ink once more. That is the same bound the test uses before the box is ticked, so it adds no new assumption about the font.

For the angle, the test sets trackBar1 to 45, raises OnScroll and reads TextAngle. I measure the ink height of the typed text before the track bar moves and again after the event. A word turned by 45 degrees climbs across the box and covers more rows than the same word lying flat, so the second height must be larger. This presumes that the label starts out unturned, which the flat strip of the ellipsis test suggests. I stay with 45 and try no further angles, since the range of the track bar still has to be checked.

I considered splitting the alignment checks into a theory with nine rows, but comparing neighbours needs all the pictures in one test, and showing nine forms buys little. What the tests should pin down is therefore the full index mapping, the order of the drawn positions, both directions of every option and the visible effect of the angle. The comment at the top of the file speaks only of the ellipsis measurement, so it has to mention the other two uses of the ink as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the label demo form. Each test shows a fresh form, changes the combo, check boxes, text
- * box or track bar, and reads the dbicLabel1 label or renders it to a bitmap. The auto-ellipsis
- * test measures how tall the dark ink is in a narrow strip at the label's right edge.
+ * box or track bar, and reads the dbicLabel1 label or renders it to a bitmap. Three tests measure
+ * the dark ink in that bitmap: where it lies for each alignment, how tall it is in a narrow strip
+ * at the label's right edge for auto-ellipsis, and how tall it is in all for the text angle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,25 @@
         private dbiLabel Label1 => Ui.Find<dbiLabel>(form, "dbicLabel1");
         private T Named<T>(string name) where T : Control => Ui.Find<T>(form, name);
 
+        // The bounds of the dark ink in a picture of the label. The scan skips two pixels at each
+        // edge; given a strip, it looks only at that many columns before the right margin. Any pixel
+        // with brightness below 0.4 counts as ink. With no ink the result is Rectangle.Empty.
+        private Rectangle Ink(int? strip = null)
+        {
+            using (var bmp = Ui.Picture(Label1))
+            {
+                var ink = Rectangle.Empty;
+                for (int y = 2; y < bmp.Height - 2; y++)
+                    for (int x = strip.HasValue ? bmp.Width - 2 - strip.Value : 2; x < bmp.Width - 2; x++)
+                        if (bmp.GetPixel(x, y).GetBrightness() < 0.4f)
+                        {
+                            var dot = new Rectangle(x, y, 1, 1);
+                            ink = ink.IsEmpty ? dot : Rectangle.Union(ink, dot);
+                        }
+                return ink;
+            }
+        }
+
         public void Dispose() => form.Dispose();
 
         [Fact]
@@ -27,14 +47,26 @@
             Assert.Equal(ContentAlignment.MiddleCenter, Label1.TextAlign);
             Assert.True(Label1.UseMnemonic);
             var combo = Named<ComboBox>("comboAlign");
-            combo.SelectedIndex = 0;
-            // Indexes 0, 7 and 8 give TopLeft, BottomCenter and BottomRight, which is a 3 by 3
-            // grid read row by row.
-            Assert.Equal(ContentAlignment.TopLeft, Label1.TextAlign);
-            combo.SelectedIndex = 7;
-            Assert.Equal(ContentAlignment.BottomCenter, Label1.TextAlign);
-            combo.SelectedIndex = 8;
-            Assert.Equal(ContentAlignment.BottomRight, Label1.TextAlign);
+            // A single M leaves room to move in both directions.
+            Named<TextBox>("textBox1").Text = "M";
+            // The indexes are a 3 by 3 grid read row by row.
+            var grid = new[]
+            {
+                ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+                ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+                ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+            };
+            var inks = new Rectangle[grid.Length];
+            for (int i = 0; i < grid.Length; i++)
+            {
+                combo.SelectedIndex = i;
+                Assert.Equal(grid[i], Label1.TextAlign);
+                inks[i] = Ink();
+                Assert.NotEqual(Rectangle.Empty, inks[i]);
+                // The ink lies further right than one column before and further down than one row before.
+                if (i % 3 > 0) Assert.True(inks[i].Right > inks[i - 1].Right);
+                if (i >= 3) Assert.True(inks[i].Bottom > inks[i - 3].Bottom);
+            }
         }
 
         [Fact]
@@ -54,9 +86,15 @@
             Assert.False(Label1.UseMnemonic);
 
             Named<CheckBox>("checkBorder").Checked = false;
+            Named<CheckBox>("checkShadow").Checked = false;
+            Named<CheckBox>("checkWordWrap").Checked = false;
+            Named<CheckBox>("checkEllipsis").Checked = false;
             Named<CheckBox>("checkBrush").Checked = false;
+            Named<CheckBox>("checkMnemonic").Checked = true;
             Assert.Equal(Color.Empty, Label1.TextBorderColor);
+            Assert.False(Label1.ShadowText || Label1.WordWrap || Label1.AutoEllipsis);
             Assert.Equal(enumBrushType.Normal, Label1.TextBrushType);
+            Assert.True(Label1.UseMnemonic);
         }
 
         // A row of M's too long for the box is cut at its right edge; with Auto-Ellipsis it ends in the
@@ -65,28 +103,15 @@
         public void AutoEllipsisEndsALongTextInDotsInsideTheLabel()
         {
             Named<TextBox>("textBox1").Text = new string('M', 40);
-            int RightEdgeInkHeight()
-            {
-                using (var bmp = Ui.Picture(Label1))
-                {
-                    int top = bmp.Height, bottom = -1;
-                    // The scan skips two pixels at each edge and looks at a strip 10 pixels wide
-                    // that ends 2 pixels from the right; any pixel with brightness below 0.4
-                    // counts as ink.
-                    for (int y = 2; y < bmp.Height - 2; y++)
-                        for (int x = bmp.Width - 12; x < bmp.Width - 2; x++)
-                            if (bmp.GetPixel(x, y).GetBrightness() < 0.4f) { top = Math.Min(top, y); bottom = y; }
-                    // The result is the span from the topmost to the lowest ink row. With no ink,
-                    // top stays at bmp.Height and bottom at -1, so the result is minus the bitmap
-                    // height.
-                    return bottom - top + 1;
-                }
-            }
+            int RightEdgeInkHeight() => Ink(10).Height;
             // Without ellipsis, whole M glyphs reach the strip, so the ink spans more than 10
             // rows. With ellipsis only the dots remain there, 1 to 6 rows high.
             Assert.True(RightEdgeInkHeight() > 10);
             Named<CheckBox>("checkEllipsis").Checked = true;
             Assert.InRange(RightEdgeInkHeight(), 1, 6);
+            // Clearing the box brings the cut M glyphs back.
+            Named<CheckBox>("checkEllipsis").Checked = false;
+            Assert.True(RightEdgeInkHeight() > 10);
         }
 
         [Fact]
@@ -95,11 +120,14 @@
             Named<TextBox>("textBox1").Text = "Hello";
             Assert.Equal("Hello", Label1.Text);
             var track = Named<TrackBar>("trackBar1");
+            int flatHeight = Ink().Height;
             track.Value = 45;
             // The label takes its angle from the Scroll event, so OnScroll is raised after Value
             // is set.
             Ui.Raise(track, "OnScroll", EventArgs.Empty);
             Assert.Equal(45, Label1.TextAngle);
+            // The turned word climbs across the box, so its ink covers more rows than the flat one.
+            Assert.True(Ink().Height > flatHeight);
         }
 
         [Fact]
